The rabbit only judges an entity at the instant it touches the trigger. A player who comes in too high and then lands beside it, or who arrives on the wrong side and crosses over, is never caught until they leave and come back. The rabbit can also be used up on something that never receives the dark aura, and two contacts arriving together can set it off twice. It should catch anyone who comes within reach while inside the trigger, react once per spawn, and stay in play until somebody actually takes the aura.

The rabbit is a one-shot trap. Someone passes its side and height tests, takes a dark aura, and the rabbit leaves a slinger weapon and despawns as dead. All of that hangs on OnTriggerEnter2D, which Unity sends once per contact, when two colliders begin to overlap. Whatever the tests say at that moment is final for as long as the overlap lasts.

That is the root of the first problem, because the height test depends on positions that keep changing. It accepts an entity when -(position.y - otherPosition.y) is at most 0.32. Take a rabbit at y 1 and a player who jumps into the trigger at y 1.4: the value is 0.4, so the player is rejected. If the same player then lands at y 1.1 without leaving the trigger, the value would be 0.1, well inside the limit, but nothing asks again. The side test has the same weakness, since either party can move across the other after the first contact.

The second problem is what happens once the tests pass. For a player, a missing PlayerController only skips ChangeDarkAura. The action, the booster event and the score change of -30 still go ahead, and so does the weapon. For an AI whose controller is not found, both the aura and HandleAction are skipped, yet the weapon is still created. In both cases the rabbit is spent with nobody carrying the aura, which defeats its purpose.

The third is that nothing records that the rabbit has already reacted. If two qualifying colliders begin to overlap in one physics step, Unity can deliver both messages, and each would run the whole sequence, giving two auras and two weapons. Whether the despawn stops the second message depends on how quickly it takes the object out of the simulation, and I do not want correctness to rest on that.

For the first problem I let OnTriggerStay2D run the same routine as OnTriggerEnter2D, through a shared TryReactTo. The tag filter and both tests stay as they are, so who qualifies does not change, only when the question is asked. The alternative is to track who is inside with enter and exit messages and poll them every frame, but that means maintaining a collection and clearing out entities that vanish while inside. The physics engine already keeps that record. I also prefer this to loosening the 0.32 limit, which would catch players who really are jumping over.

Repeated evaluation makes the other two problems more pressing, so they belong in the same piece of work. The AI branch reads Key straight off GetComponent<PlayableEntity>(). An object tagged AI without that component throws once per contact today; under stay messages it would throw on every physics step. I therefore look up the PlayerController, or the PlayableEntity and then its AIController, before any effect, and return if neither a player nor a controller comes out of it. The random booster is drawn only after that point, so an unusable contact does not consume a draw on every step.

The once-only rule is a private hasReacted field. TryReactTo returns at once when it is set, and it is set as soon as a target is confirmed, ahead of the aura, the score and the weapon. Its position matters: if something later in the sequence throws, a flag set at the end would leave the rabbit armed and the next stay message would apply the aura and the penalty again. Setting it early means that a failure costs at most one incomplete reaction, much as a single enter message does now.

The field has to be cleared in Spawn, because rabbit objects are probably reused between spawns, and one that came back with the flag still set would look normal and never react. I clear it before calling base.Spawn, so the rabbit is armed before any of the base set-up runs. Nothing else about spawning changes, and the icon call stays where it is.

With the values from before, the player at y 1.4 is still refused on contact and the rabbit stays as it was. When a later stay message finds the player at y 1.1 and on the accepted side, the reaction runs: ChangeDarkAura with value 1, the booster event, the -30 score change and one weapon. Further messages return at the first check. An object tagged Player with no PlayerController now gets no reaction, where before it cost 30 points and a weapon. For an AI that resolves normally, the aura value stays at 1000 and HandleAction still follows it.

Two things still need checking in the game. Unity sends no stay messages for a body that has gone to sleep, so an entity standing perfectly still while the rabbit turns may be caught only once one of them moves; I accept that, as the rabbit itself probably moves. It is also worth confirming that the base controller has no stay handler of its own that this one would hide, and that an entity which dies inside the trigger is not an unwelcome target.

A test should pin down five cases: an entity that enters too high and then drops into range is caught without leaving; one that stays too high is never caught; two qualifying colliders in one step yield one aura and one weapon; a tagged object that cannot take the aura leaves the rabbit in play with the score untouched, after which a proper target still sets it off; and a rabbit that has reacted and is spawned again reacts a second time.

@@ -1,8 +1,9 @@
 /*
- * Rabbit AI that cannot be targeted and shows a UI icon on spawn. When a player or AI that passes
- * its side and height tests enters its trigger, it picks a random rabbit booster and applies it as
- * a dark aura to the entity that entered. It then drops an interactive slinger weapon under its
- * key and despawns as dead.
+ * Rabbit AI that cannot be targeted and shows a UI icon on spawn. When a player or AI passes its
+ * side and height tests, on entering its trigger or at any time while staying inside it, it picks
+ * a random rabbit booster and applies it as a dark aura to that entity. It then drops an
+ * interactive slinger weapon under its key and despawns as dead. It reacts once per spawn, and
+ * only to an entity that can take the aura.
  */
 using System;
 using GooseGoosePlugin.Engine.AI;
@@ -14,6 +15,9 @@
 
 public class AIControllerRabbit : AIController
 {
+	// True from the moment the rabbit has found its target until it is spawned again.
+	private bool hasReacted;
+
 	public override bool CanBeTargeted
 	{
 		get
@@ -24,12 +28,29 @@
 
 	public override void Spawn(AIEntityData _data, Vector2 _spawnPosition, float _speed, bool _canBeSpectate, EAnimatedEffect _despawnEffect, AIEntityPropertiesData _propertiesData, CosmeticsData _cosmetics)
 	{
+		this.hasReacted = false;
 		base.Spawn(_data, _spawnPosition, _speed, _canBeSpectate, _despawnEffect, _propertiesData, _cosmetics);
 		base.SetUIIcon(false, true, false, false, false);
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		this.TryReactTo(other);
+	}
+
+	// An entity that came in too high or on the wrong side is tested again for as long as it stays
+	// in the trigger, since it can land or cross over without leaving.
+	private void OnTriggerStay2D(Collider2D other)
+	{
+		this.TryReactTo(other);
+	}
+
+	private void TryReactTo(Collider2D other)
+	{
+		if (this.hasReacted)
+		{
+			return;
+		}
 		// Only objects tagged Player or AI react.
 		bool isIgnored = !other.gameObject.CompareTag("Player") && !other.gameObject.CompareTag("AI");
 		if (!isIgnored)
@@ -47,33 +68,35 @@
 				bool isCloseVertically = -(position.y - otherPosition.y) <= 0.32f;
 				if (isCloseVertically)
 				{
+					bool isPlayer = other.CompareTag("Player");
+					PlayerController component = isPlayer ? other.GetComponent<PlayerController>() : null;
+					PlayableEntity otherEntity = isPlayer ? null : other.GetComponent<PlayableEntity>();
+					AIController otherController = otherEntity != null ? AIController.GetAIController(otherEntity.Key) : null;
+					// With nobody to carry the aura, the rabbit stays in play and keeps its weapon.
+					bool hasTarget = component != null || otherController != null;
+					if (!hasTarget)
+					{
+						return;
+					}
+					// Set ahead of the effects, so that neither a second collider nor a later
+					// physics step can repeat them.
+					this.hasReacted = true;
 					// A random entry of the level's rabbitBooster array, passed through
 					// BoosterHelper.ReferentialRef, picks the booster.
 					EBoosters booster = (EBoosters)BoosterHelper.ReferentialRef(StaticInstanceHandler<LevelManager>.Instance.rabbitBooster[UnityEngine.Random.Range(0, StaticInstanceHandler<LevelManager>.Instance.rabbitBooster.Length)]);
-					bool isPlayer = other.CompareTag("Player");
 					// Players get the aura with value 1, fire the booster event and change the
 					// score; AI entities get the aura with value 1000.
 					if (isPlayer)
 					{
-						PlayerController component = other.GetComponent<PlayerController>();
-						bool hasPlayerController = component != null;
-						if (hasPlayerController)
-						{
-							component.Boosters.ChangeDarkAura(booster, 1f);
-						}
+						component.Boosters.ChangeDarkAura(booster, 1f);
 						this.interactiveAI.HandleAction();
 						StaticInstanceHandler<BoosterTriggersManager>.Instance.TriggerBoosterEvent(booster, null);
 						Managers.InstanceManager.GameSessionManager.SubScore(ScoreMode.OTHER, -30, 0);
 					}
 					else
 					{
-						AIController otherController = AIController.GetAIController(other.GetComponent<PlayableEntity>().Key);
-						bool hasOtherController = otherController != null;
-						if (hasOtherController)
-						{
-							otherController.ActivateDarkAura(booster, 1000f, null, -1);
-							this.interactiveAI.HandleAction();
-						}
+						otherController.ActivateDarkAura(booster, 1000f, null, -1);
+						this.interactiveAI.HandleAction();
 					}
 					WeaponData weaponByTypeAndVariant = InstanceManager.WeaponsManager.GetWeaponByTypeAndVariant(EWeapons.SLINGER, 4);
 					WeaponObjectController weaponObjectController = WeaponsManager.InstantiateNewWeaponObjectController(EWeapons.SLINGER, weaponByTypeAndVariant.weaponsPrefabPath + weaponByTypeAndVariant.weaponPrefabNamePlaced + weaponByTypeAndVariant.versionID, weaponByTypeAndVariant.versionID, base.Key, PhotonNetwork.LocalPlayer.ActorNumber, null, ZonesHandler.DefaultZone, false);
